The castle wall minimap shows each wall's troop slots with their numbers and marks the leader, but it gives no sign of which slot the player is currently working on. While troops are being placed or swapped, the player has to match the slot from memory. Let the screen that owns a minimap mark one troop slot at a time and take the mark away again. The mark has to be distinct from the leader's red, must work on a grayed-out minimap too, and must survive the minimap being enabled or disabled. Minimaps with nothing marked should look as they do today.

Each unit in the minimap has three coloured pieces: the background `_back`, the index sprite and the index label. When the enabled state changes, the background and the label both receive the same plain `col`, and only the index sprite goes through a helper, `getIndexSpriteColor`, which takes the leader flag into account. The only per-slot state besides `_enable` is `_isLeader`, so the view has no way to express that a slot is the one being worked on. The need is real on the calling side: the defense editing screen holds an array of these views and refreshes individual slots by number, including one it calls `replaceSlot`, so it already thinks in terms of particular slots.

The first question is which piece should carry the mark. The index sprite is taken, because leader slots keep only red there, and a second tint on the same sprite would either hide the leader or produce a mixed colour that means nothing. The background is tempting because it is the largest piece, but it probably carries the troop icon and is probably hidden for an empty slot, and an empty slot is exactly what a player is likely to be filling. The index label has neither problem. It shows the slot number, it takes no special colour today, and a tinted number reads naturally as "this slot".

For the colour I follow the scheme already used for the leader: start from the enabled or disabled colour and drop channels. Dropping only blue turns white into yellow and gray into a dark yellow, so the mark stays recognisable in both states and still looks dimmed when the minimap is dimmed. Red for the leader and yellow for the marked slot can then sit on the same unit without competing.

Take an enabled unit that is marked. Under the present lines its label is white, (1, 1, 1), whatever the player is doing; with the new helper it becomes (1, 1, 0). If the minimap is then disabled, the present assignment gives the label (0.5, 0.5, 0.5), while the helper gives (0.5, 0.5, 0). An unmarked unit gets white or gray from the helper exactly as it does from `col`, so a screen that never marks anything sees no difference.

That second case is why the enable path has to change as well. If I only tinted the label when the mark is set, the next change of the enabled state would assign `col` and wipe the mark while the flag still said the slot was marked. Sending both paths through one `getIndexLabelColor` keeps the flag and the colour in step.

Ordering needs some care. `_enable` starts as null, and the comment above it warns that the enabled state must be assigned before the leader flag changes, since the colour helper reads it. I do not want to put the same trap on callers of a new method. So the setter always stores the flag but only colours the label once `_enable` has a value. A mark set earlier is simply picked up when the first enabled state arrives, because that assignment now asks the helper for the label colour.

On the outer class, one method taking a slot number is enough. It walks every unit and marks only the one whose position matches, so moving from slot 1 to slot 3 clears slot 1 without the caller remembering it. A number that matches nothing, such as -1, leaves every unit unmarked, which makes clearing the same operation and avoids a second method. It also means an out-of-range number does not index past the array. Slot numbers here are zero-based, while the labels show one more, so marking slot 0 tints the number 1.

A test should pin down four things: marking a slot tints only that label, marking another moves the tint, toggling the enabled state keeps it in the matching shade, and -1 restores plain white or gray. It should also mark a slot before the enabled state is first assigned, and check that nothing throws and the yellow appears afterwards.

@@ -133,6 +133,19 @@
 	}
 
 
+	/// <summary>
+	/// Marks one troop slot by tinting its number yellow and unmarks all the others. A value that
+	/// matches no slot, such as -1, leaves every slot unmarked.
+	/// </summary>
+	public	void	selectSlot( int slotNo)
+	{
+		for ( int i = 0; i < _unit.Length; i++)
+		{
+			_unit[i].isSelected	=	(i == slotNo);
+		}
+	}
+
+
 	// ユニットビュー
 	[System.Serializable]
 	private class	Unit
@@ -151,6 +164,7 @@
 		[System.NonSerialized]
 		private	bool?			_enable		=	null;
 		private	bool			_isLeader;
+		private	bool			_isSelected;
 
 		public	Unit( UISprite back)
 		{
@@ -198,7 +212,7 @@
 
 				_back.color			=	col;
 				_indexSprite.color	=	getIndexSpriteColor();
-				_indexLabel.color	=	col;
+				_indexLabel.color	=	getIndexLabelColor();
 			}
 		}
 
@@ -222,6 +236,30 @@
 			}
 		}
 
+		public	bool	isSelected
+		{
+			get
+			{
+				return	_isSelected;
+			}
+
+			set
+			{
+				if ( _isSelected == value)
+				{
+					return;
+				}
+
+				_isSelected	=	value;
+
+				// Before enable is first set there is no base color; its setter applies the tint.
+				if ( _enable.HasValue)
+				{
+					_indexLabel.color	=	getIndexLabelColor();
+				}
+			}
+		}
+
 		public	void	setIndex( int index)
 		{
 			// Index labels are shown one-based, so index 0 displays 1.
@@ -252,6 +290,19 @@
 			_back.setTroopsIcon( td.TroopsNo	);
 		}
 
+		private	Color	getIndexLabelColor()
+		{
+			// Selected slots drop blue, so white becomes yellow and gray becomes dark yellow.
+			Color	col		=	(enable == true) ? enableColor : disableColor;
+
+			if ( true == isSelected)
+			{
+				col.b	=	0f;
+			}
+
+			return	col;
+		}
+
 		private	Color	getIndexSpriteColor()
 		{
 			// Leader slots drop green and blue and keep only red. For example, white becomes pure
